City details keep whatever spacing and letter case they arrive with. A name with a trailing blank or tab, or a province of "on " instead of "ON", passes straight through, so equal cities compare as different, a padded time zone no longer matches its identifier, and a valid two-letter code can fail its length limit.

City name, district and time zone should read back without outer white space and with single spaces inside. Province and country should get the same treatment and be upper case. Missing values stay missing, blank ones read as empty, and over-long ones must not be shortened.

Today every text property here is a plain pass-through. The setters for name, province, country, timezone and district store the value they receive, and the getters hand it back. GetData runs the base version and then assigns the record's fields to those properties, so whatever spacing or letter case the record holds ends up in the model unchanged.

That matters because these values are more than display text. Province and country carry a MaxLength of 2, which marks them as short codes, and codes are there to be compared. A time zone is normally used as a lookup key, where one trailing blank is enough to miss. I know that PartitionModel holds a sequence of CityModel, so cities are handled as a group, and there "Saint John" and "Saint John " would probably show up as two different places.

The length limit makes it worse. MaxLength is checked against the value the property returns, wherever data annotations are validated. A province of "on " has three characters, so it fails a limit of two, although what the user meant is a perfectly good code. Someone looking at the form would see two letters and an error about length.

Take a record with the name "  Saint   John ", the province "nb" and the country "ca ". Under the present lines the model returns exactly those three strings, and the country breaks its own limit. Under the new lines name returns "Saint John", province returns "NB" and country returns "CA", which has two characters and passes.

The place to do this is the setters. The obvious alternative is to clean the values inside GetData, but that covers only models loaded from a record. A model filled from a form post, or by code that assigns properties directly, would still carry the raw text, and those are the likelier sources of stray blanks. Since GetData already assigns through the properties, cleaning in the setters covers both routes with one rule, and its assignments can stay as they are.

Cleaning in the getters would also work, but it would repeat the effort on each read and leave the field holding something other than what the property reports. Writing the expression out in five setters would invite them to drift apart. So I want two small private helpers: one for ordinary text, and one for codes that builds on the first and adds the upper-casing.

For text, I split on white space, drop the empty pieces and join the rest with a single space. That handles leading and trailing blanks, tabs, line breaks and doubled spaces in one step, where a plain Trim would leave "Saint   John" as it is. The time zone takes the same path. An identifier such as "Atlantic Standard Time" already has single spaces and comes out untouched, and one without spaces does too. I leave its letter case alone, because mixed case is part of how such identifiers are written.

For codes, upper-casing has to be culture-independent. With the culture-sensitive ToUpper, a server running under Turkish settings turns "in" into a string with a dotted capital I, which matches no code at all. ToUpperInvariant gives "IN" everywhere. Inner spaces in a code are collapsed but not removed, so "O N" stays three characters long and still fails validation. I would rather have that reported than guess what was meant.

Null and blank need a deliberate choice. Null means the value is absent, and it has to stay null, so the text helper returns early for it and the code helper checks for it before upper-casing. A string of only blanks becomes an empty string and not null. Turning it into null would be tidy, but code that today receives a non-null string and calls a member on it would then throw. An empty string avoids that and still answers correctly to an IsNullOrEmpty check.

Over-long values are the other temptation. Cutting "Ontario" down to two letters would give "ON", which happens to look right, but the same cut would make wrong codes out of other names without anyone noticing. So the setter keeps the full word, upper-cased to "ONTARIO", and the length check goes on rejecting it. The remark on province that the limit applies only where annotations are validated therefore remains true. It only needs to add that the limit is measured on the cleaned code.

The noticeable effect for callers is that a value read back may differ from the value assigned, in spacing for all five properties and in letter case for the two codes. Property names, types and attributes do not move, so existing code still compiles, and a value that is already clean comes back identical. What remains to be checked is whether some other code compares province or country with a lower-case literal. That seems unlikely for codes like these, but it is the one thing that could depend on the old behaviour. The summary at the top of the class should also mention the cleaning, because it describes the load as a simple copy of each field.

Tests should pin the rule at the property level and once through GetData. For name: "Toronto" unchanged, " Toronto\t" giving "Toronto", a doubled inner space reduced to one, null staying null, and "   " giving an empty string. For province and country: "on " giving "ON", "in" giving "IN" with the thread culture set to Turkish, and "Ontario" giving "ONTARIO" while still failing annotation validation. For timezone, a padded identifier should lose its padding and keep its letter case. One load from a record with untidy fields then shows that both routes agree.

@@ -1,8 +1,9 @@
 /*
  * Holds one city's name, province, country, time zone and district, filled from an xpoCity record
- * by GetData, which runs the base GetData first and then copies each field. A static Cities
- * sequence is shared by all instances, and the account model is built from the record's first
- * account.
+ * by GetData, which runs the base GetData first and then copies each field. The setters tidy the
+ * text they are given: stray white space goes, and the province and country codes are upper-cased.
+ * A static Cities sequence is shared by all instances, and the account model is built from the
+ * record's first account.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,27 @@
   
           
 
+          /// <summary>
+          /// The setter drops outer white space and reduces inner runs to one space, so the same
+          /// city typed with different spacing gives the same name.
+          /// </summary>
           [MaxLength(50)]
           public string name
           {
-              set { _name = value; }
+              set { _name = CleanText(value); }
               get { return _name; }
           }
 
           /// <summary>
           /// MaxLength only annotates the property; the setter accepts longer strings, so the limit
-          /// applies only where data annotations are validated.
+          /// applies only where data annotations are validated. It is measured on the tidied,
+          /// upper-cased code: "on " is kept as "ON" and passes, while "Ontario" is kept whole
+          /// and fails.
           /// </summary>
           [MaxLength(2)]
           public string province
           {
-              set { _province = value; }
+              set { _province = CleanCode(value); }
               get { return _province; }
           }
 
@@ -62,20 +69,30 @@
           
           public string country
           {
-              set { _country = value; }
+              // Same rule as province: tidied and upper-cased, but never cut to length.
+              set { _country = CleanCode(value); }
               get { return _country; }
           }
 
+          /// <summary>
+          /// Tidied like name, because an identifier with a stray blank no longer matches. The
+          /// letter case is kept, and the setter does not check that the time zone exists.
+          /// </summary>
           [MaxLength(50)]
           public string timezone
           {
-              set { _timezone = value; }
+              set { _timezone = CleanText(value); }
               get { return _timezone; }
           }
+
+          /// <summary>
+          /// Tidied like name. A blank district reads back as an empty string, a missing one as
+          /// null.
+          /// </summary>
           [MaxLength(50)]
           public string district
           {
-              set { _district = value; }
+              set { _district = CleanText(value); }
               get { return _district; }
           }
 
@@ -96,9 +113,39 @@
               get { return _Account; }
           }
   
+          /// <summary>
+          /// Removes outer white space and turns each inner run of it, tabs and line breaks
+          /// included, into a single space. Null stays null, and blank text becomes an empty
+          /// string.
+          /// </summary>
+          private static string CleanText(string value)
+          {
+              if (value == null)
+                  return null;
+
+              // A null separator makes Split cut at every white-space character.
+              string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+              return string.Join(" ", words);
+          }
+
+          /// <summary>
+          /// Tidies a province or country code like CleanText and upper-cases it. A code that is
+          /// too long is not cut, so that validation can still report it.
+          /// </summary>
+          private static string CleanCode(string value)
+          {
+              string code = CleanText(value);
+              if (code == null)
+                  return null;
+
+              // Invariant, because some cultures upper-case "i" to a letter that is in no code.
+              return code.ToUpperInvariant();
+          }
+
           public override void GetData(xpoCity model)
           {
               base.GetData(model);
+              // Assign through the properties, not the fields, so that the record's text is tidied.
               this.name = model.name;
               this.province = model.province;
               this.country = model.country;
